The constructors of DistributedTaskDeserializeResultException are muddled: the one taking only an inner exception repeats the base call with the default message and never documents that message, and the deserialization one is protected although nothing can inherit from the class. Simplify them, keeping messages and serialization as they are.

The constructor that takes a definition name and an inner exception calls the base class directly, filling in DefaultMessage itself. It is really a shorthand for the overload that also accepts a message, but neither the code nor the comment says so. The summary even presents distributedTaskDefinitionName as information about the raised exception, when its own param text calls it the name of the task definition. The serialization constructor is protected in a sealed class, which promises access to derived types that cannot exist, and C# warns about exactly that. It also carries a long parameter and exception description for a member that no ordinary caller can reach.

I route the shorthand through this(...) with DefaultMessage, so the call into the base for an inner exception goes through the overload that takes all three values. Collapsing the overloads into optional parameters would also cut repetition, but it would change the public signatures, and DistributedTaskDefinitionBase throws this exception with a name and an exception. That call has to keep compiling and binding to the same constructor.

Take the name "Report" and an InvalidOperationException. Today the base receives "Report", DefaultMessage and that exception. Afterwards the three-argument overload receives the same three values and should hand them on unchanged; it is probably a plain pass-through, which I still have to check. A null inner exception likewise travels as null on both routes, since nothing in this constructor inspects it.

Making the serialization constructor private costs nothing at run time: the .NET formatters find it by reflection whether or not it is public, and its signature and its call to base(info, context) stay. The shorter comment explains why it is closed, which is the one thing a reader might wonder about. A test should pin down that the name-and-exception constructor keeps InnerException as the same instance and gives the same Message as the name-only one, and that a serialization round trip still restores the exception.

@@ -38,13 +38,14 @@
         }
 
         /// <summary>
-        /// Создает экземпляр класса <see cref="DistributedTaskDeserializeResultException"/>, используя информацию
-        /// о вызванном исключении <paramref name="distributedTaskDefinitionName"/>.
+        /// Создает экземпляр класса <see cref="DistributedTaskDeserializeResultException"/> с сообщением
+        /// по умолчанию и ссылкой на внутреннюю ошибку <paramref name="innerException"/>. Сокращение для
+        /// <see cref="DistributedTaskDeserializeResultException(string, string, Exception)"/>.
         /// </summary>
         /// <param name="distributedTaskDefinitionName">Имя определения задачи (<see cref="IDistributedTaskDefinition"/>) вызвавший исключение <see cref="DistributedTaskDeserializeResultException"/>.</param>
         /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
         public DistributedTaskDeserializeResultException(string distributedTaskDefinitionName, Exception innerException)
-            : base(distributedTaskDefinitionName, DefaultMessage, innerException)
+            : this(distributedTaskDefinitionName, DefaultMessage, innerException)
         {
         }
 
@@ -63,15 +64,10 @@
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DistributedTaskDeserializeResultException"/> с
-        /// сериализованными данными.
+        /// сериализованными данными. Класс запечатан, поэтому конструктор закрыт: его вызывает
+        /// только механизм сериализации.
         /// </summary>
-        /// <param name="info">Объект <see cref="SerializationInfo"/>, содержащий сериализованные
-        /// данные объекта, касающиеся исключения, которое создается.</param>
-        /// <param name="context">Объект <see cref="StreamingContext"/>, содержащий контекстные сведения
-        /// об источнике или назначении.</param>
-        /// <exception cref="ArgumentNullException">Параметр <paramref name="info"/> — значение равно <c>null</c>. </exception>
-        /// <exception cref="SerializationException">Имя класса равно <c>null</c> или <see cref="System.Exception.HResult"/> — значение равно нулю. </exception>
-        protected DistributedTaskDeserializeResultException(SerializationInfo info, StreamingContext context)
+        private DistributedTaskDeserializeResultException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
